uo_new_bus_directory takes a mode argument, but registering a business always raises a verification request straight away. A portal user who only wants to record the business and finish the details later still sends staff something to verify. Let a caller pass the mode DRAFT, in any letter case, to register the entry without submitting it. The pending row then stays at status D, the portal user is still linked to the new name, and the call reports status 0 with an empty message. Every other mode, including null, must keep registering and submitting exactly as it does now.

uo_new_bus_directory commits the pending row and then goes directly on to build the request text, call uo_create_bus_request and turn the returned message into l_request_id. Nothing stands between the commit and the request. The signature carries a PBString mode, yet that argument has no say at the point where it matters most, so a caller has no way to say "record this, but do not send it for verification yet".

The two stages are already there in the data. The method's own summary says that the pending row goes in with status D and moves to P once a verification request has been raised. A draft is therefore not a new kind of row. It is the first stage without the second, and I need no new status value, column or statement to express it. That matters because anything reading sr_bus_dir_dets_pending probably already copes with rows at D, if only because a failed request creation leaves one behind.

The natural place for the decision is immediately after the commit, around the description and the call. I set l_request_id to zero first, then run the null blanking, the description and the call only when the mode is not a draft. The existing check that l_request_id is greater than zero then does the rest: with zero it is false, so the request id is not stored and the message is not replaced. One condition covers the whole submission step, and the submitted path runs the same statements in the same order as before.

I considered returning early for a draft, which looks shorter. It would be wrong here, because the insert into sr_portal_link comes after the request step, and that link is what ties the portal user to the new name. A draft without it would be a row its owner probably could not get back to. Copying the link insert into a draft branch would solve that at the price of two copies of the same statement. Letting a draft fall through to the shared link code is simpler, and the comment there already says that the link is made whether or not a request was created.

Null needs care. A PowerBuilder comparison with a null operand yields null and not true, so a bare test that the upper-cased mode differs from DRAFT could quietly treat a null mode as a draft and stop raising requests. I combine an IsNull check with the comparison by means of the | operator, so a null mode submits. Empty text, SUBMIT and any unknown word also differ from DRAFT and submit. Only an explicit DRAFT holds the request back, which is the safe direction for an argument that has had no influence on this step.

Take a call with mode "SUBMIT" where the request creator hands back id 1234. Today the message "1234" is converted to 1234, the check passes and the result carries "1234". With the new condition "SUBMIT" differs from "DRAFT", the same block runs, and the result is again "1234". Now take mode "draft". Today it makes no difference and the caller gets "1234" as well. Afterwards the upper-cased value equals "DRAFT", uo_create_bus_request is not called, l_request_id stays at 0, and the caller gets status 0 with an empty message.

I keep that empty message on purpose. It is tempting to return the new name id so that the caller can find the draft, but by convention ws_message holds the request id or an error, and a number there would be read as a request id. The existing comment already describes an empty message with status 0 as the outcome when no request was created, so a draft fits a result that callers can meet today.

The portal service passes its own mode variable to this method, and I do not know every value that reaches it. It still has to be checked that no client already sends DRAFT without expecting an effect. The same service calls uo_modify_bus_directory with "SUBMIT", and that is probably how a draft gets submitted later, since that method saves into the same pending table and raises a request. I leave it alone.

Several comments need to follow the behaviour. The file header says that both methods call uo_create_bus_request, and the summary says that the row always moves on to P; both need the draft exception. The notes beside the message and the link should mention drafts too, so that the next reader sees that linking them is intended.

Tests should pin down four things. "DRAFT" and "draft" create no request, leave the pending row at D and return status 0 with an empty message. Both still insert the portal link. "SUBMIT", an empty string and null each raise one request and return its id as text. And a submitted entry keeps the same description text, because that block only moves under a condition.

@@ -4,9 +4,10 @@
  * statement goes through the application's shared sqlca transaction, and after each write the code
  * commits on SQLCode 0 and rolls back otherwise. uo_new_bus_directory and uo_modify_bus_directory
  * each build a text description and call uo_create_bus_request. They then read the new request id
- * back out of ws_message and store it on the sr_bus_dir_dets_pending row for that name. By
+ * back out of ws_message and store it on the sr_bus_dir_dets_pending row for that name. In DRAFT
+ * mode uo_new_bus_directory leaves that step out, so the row waits without a request. By
  * convention ws_status is 0 for success and -1 for failure, and ws_message carries either the
- * request id as text or an error message.
+ * request id as text or an error message. For a saved draft it is empty.
  */
 using System;
 using System.ComponentModel;
@@ -276,7 +277,9 @@
     /// Registers a new business directory entry for a portal user. It creates a new customer name
     /// for the business and inserts a pending row with status D. It then raises a verification
     /// request, moves the row to P, and links the portal user to the new name through
-    /// sr_portal_link.
+    /// sr_portal_link. When mode is DRAFT, in any letter case, no request is raised and the row
+    /// stays at D, but the portal link is still made. The result is then 0 with an empty message.
+    /// Any other mode, including null, registers and submits the entry.
     /// </summary>
     [PBFunction("uo_new_bus_directory", PBModifier.None, PBFunctionType.Function)]
     public virtual c__ws_result uo_new_bus_directory(c__bus_dir_input a_input, PBString portal_user, PBLong name_id, PBString mode)
@@ -491,27 +494,34 @@
                 // The pending row is committed before the request is created. That way it stays in
                 // place even if request creation or the later updates fail.
                 PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                // Null fields are blanked so the request description does not become null.
-                if ((bool) PBSystemFunctions.IsNull((PBAny) l_company_name))
-                    l_company_name = new PBString("");
-                if ((bool) PBSystemFunctions.IsNull((PBAny) l_address))
-                    l_address = new PBString("");
-                if ((bool) PBSystemFunctions.IsNull((PBAny) l_suburb))
-                    l_suburb = new PBString("");
-                if ((bool) PBSystemFunctions.IsNull((PBAny) l_postcode))
-                    l_postcode = new PBString("");
-                if ((bool) PBSystemFunctions.IsNull((PBAny) l_heard))
-                    l_heard = new PBString("");
-                // The description has a "Company Name", "Name", "Heard of" and "Address" layout.
-                // The address is house, street and type, followed by suburb and postcode,
-                // separated by spaces.
-                l_request_desc = new PBString("Company Name: ") + l_company_name + new PBString("\r\n") + new PBString("Name: ") + l_full_name + new PBString("\r\n") + new PBString("Heard of: ") + l_heard + new PBString("Address: ") + l_address + new PBString(" ") + l_suburb + new PBString(" ") + l_postcode;
-                // The request is raised with the caller's name_id, not the new business name id,
-                // so the caller's details are the ones attached as the customer on the request.
-                lnv_request_result = (c__ws_result) PBSystemFunctions.PBClone((PBPowerObject) this.uo_create_bus_request(name_id, l_request_desc));
-                // Long converts the returned message back to a number. An error text or an empty
-                // message converts to 0, which skips the update below.
-                l_request_id = PBSystemFunctions.Long((PBAny) lnv_request_result.ws_message);
+                // A draft raises no request. Its request id stays 0, which skips the update below
+                // and leaves the pending row at D. A null mode is not a draft, so it is tested
+                // separately from the comparison.
+                l_request_id = (PBLong) new PBInt(0);
+                if ((bool) (PBSystemFunctions.IsNull((PBAny) mode) | PBSystemFunctions.Upper(mode) != new PBString("DRAFT")))
+                {
+                    // Null fields are blanked so the request description does not become null.
+                    if ((bool) PBSystemFunctions.IsNull((PBAny) l_company_name))
+                        l_company_name = new PBString("");
+                    if ((bool) PBSystemFunctions.IsNull((PBAny) l_address))
+                        l_address = new PBString("");
+                    if ((bool) PBSystemFunctions.IsNull((PBAny) l_suburb))
+                        l_suburb = new PBString("");
+                    if ((bool) PBSystemFunctions.IsNull((PBAny) l_postcode))
+                        l_postcode = new PBString("");
+                    if ((bool) PBSystemFunctions.IsNull((PBAny) l_heard))
+                        l_heard = new PBString("");
+                    // The description has a "Company Name", "Name", "Heard of" and "Address" layout.
+                    // The address is house, street and type, followed by suburb and postcode,
+                    // separated by spaces.
+                    l_request_desc = new PBString("Company Name: ") + l_company_name + new PBString("\r\n") + new PBString("Name: ") + l_full_name + new PBString("\r\n") + new PBString("Heard of: ") + l_heard + new PBString("Address: ") + l_address + new PBString(" ") + l_suburb + new PBString(" ") + l_postcode;
+                    // The request is raised with the caller's name_id, not the new business name id,
+                    // so the caller's details are the ones attached as the customer on the request.
+                    lnv_request_result = (c__ws_result) PBSystemFunctions.PBClone((PBPowerObject) this.uo_create_bus_request(name_id, l_request_desc));
+                    // Long converts the returned message back to a number. An error text or an empty
+                    // message converts to 0, which skips the update below.
+                    l_request_id = PBSystemFunctions.Long((PBAny) lnv_request_result.ws_message);
+                }
                 if ((bool) (l_request_id > (PBLong) new PBInt(0)))
                 {
                     lv_inputs = new IPBValue[2] { l_request_id, l_name_id };
@@ -528,12 +538,13 @@
                     else
                         PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
                     // The success message becomes the request id as text. When no request was
-                    // created the message stays empty and the status stays 0.
+                    // created, as for a draft, the message stays empty and the status stays 0.
                     lnv_ws_return.ws_message = PBSystemFunctions.String((PBAny) l_request_id);
                 }
                 // Links the portal user to the new name under service BUSINESS with active_ind Y.
                 // The database's newid() generates the link id. This runs whether or not a request
-                // was created, and its outcome does not change the result.
+                // was created, and its outcome does not change the result. A draft is linked as
+                // well, so that the entry stays tied to its portal user.
                 lv_inputs = new IPBValue[2] { portal_user, l_link_key };
                 PBSQL.Insert(PBSession.CurrentSession.rtthis, new DBStatement(new string[3]
                 {
